When the contestant filter is opened again for the same rodeo, the contestants are reloaded but the circuit and card-prefix choices stay as they were first built. A circuit or prefix that arrives with a newly entered contestant cannot be chosen unless the user resets the filter, which discards every other choice. Reopening should offer the new circuits and prefixes in their sorted place and keep existing choices, options, order and limits. A new entry should start selected only if everything in its list was selected. The event list can stay as it is.

LoadData fetches the contestants on every call with an active rodeo, but then checks whether the first circuit entry carries the active rodeo's id. If it does, the method returns at once. That protects what the user has already chosen, which is the right intent, but it also means the circuit and card-prefix lists describe the contestants as they were at the first load, while the contestant collection beside them is current.

The gap matters because the filter result is a set of name-to-flag maps built from those lists. A circuit that is absent from its list is absent from its map too, whatever the user ticks. How the consumer treats a missing name still has to be checked, but it is probably either left out or mishandled, and neither is what someone who ticked nothing expects, since an empty selection is supposed to mean every entry is included. ReportViewModel obtains this view model from IoC in two places; the early return only has an effect if the same instance is reused, which is probably how it is registered.

The simplest alternative is to drop the early return and rebuild, but that resets options, order and limits and clears the ticks. Rebuilding the two lists and copying ticks across by name is closer, yet it has a trap: if the only ticked circuit no longer occurs among the contestants, the rebuilt list has no ticks at all, and the filter silently widens from one circuit to all of them. Adding only what is missing avoids that. The existing entries remain the same objects with the same flags, and a circuit that has disappeared simply stays in the list.

Take circuits BB and DD with BB ticked, and a reload that brings in a contestant from CC. Today the list after the second load is still BB, DD, and CC cannot be picked. With the new behaviour it becomes BB, CC, DD, with BB ticked and CC unticked, so the user's narrow choice still holds and CC is there to be added. If neither BB nor DD is ticked, CC arrives unticked as well, and the empty selection now covers all three.

The case that needs a decision is a fully ticked list. If BB and DD are both ticked, an unticked CC would turn "everything" into "everything except CC" without the user doing anything. So I look at the list before inserting: when it is not empty and every entry is ticked, new entries come in ticked; otherwise they come in unticked. The decision is taken once per list, so several new entries in one load are treated alike.

Matching has to go by name rather than by entity, because the reloaded contestants may well carry different circuit or card type instances for the same code. Checking against the list as it grows also means two incoming entries with the same name produce only one addition, which suits maps keyed by name. For position I use a culture-aware string comparison, which is also what default string ordering uses, so a new entry lands where a full rebuild would probably have put it. Inserting into the bound collection raises its own change events, so no extra refresh is needed on this path.

CurrentCircuits can return null when no contestant has a circuit, so that result is tested before use; the list is then left untouched. Events are different: they come from the event service and not from the contestants, and refreshing them would add a service request to every reopening. I leave them out. The comments that describe the early return, and the one explaining what the stored rodeo id decides, need to say that entries can now be added.

A test should load twice for one rodeo with a contestant from a new circuit and a new prefix in between, and check position and flag for the three cases of some, none and all ticked. It should also confirm that options, order and limits survive, that a vanished ticked circuit remains ticked, and that an unchanged contestant list adds nothing.

@@ -3,7 +3,9 @@
  * name-to-flag maps. LoadData loads the contestants into ContestantCollection. Unless the circuit
  * list already belongs to this rodeo, it then rebuilds the circuit, card-prefix and event lists
  * from those contestants and the event service, and resets the option list, the sort-order list
- * and the numeric limits to their defaults. The select and deselect buttons toggle whole lists.
+ * and the numeric limits to their defaults. If the circuit list does belong to this rodeo, only
+ * circuits and card prefixes that are new among the contestants are added, and all earlier choices
+ * stay. The select and deselect buttons toggle whole lists.
  * FillDictionaries turns each list into a map in which an empty selection means every entry is
  * included. OkButton and CancelButton record CloseState and publish PopupCloseEvent; the caller
  * then reads CloseState, the maps, the limits and SortString.
@@ -402,11 +404,17 @@
 				}
 
 				// When the circuit list was already built for this rodeo, the user's earlier
-				// choices, options, order and limits are kept and only the contestants are
-				// reloaded. A rodeo with no circuits leaves this list empty, so every later load
-				// rebuilds everything.
+				// choices, options, order and limits are kept. Circuits and prefixes that are new
+				// among the reloaded contestants are still added. A rodeo with no circuits leaves
+				// this list empty, so every later load rebuilds everything.
 				if (selectedCircuits != null && selectedCircuits.Any() && selectedCircuits[0].CurrentRodeoID == ActiveRodeoID)
 				{
+					List<FilterObject> circuits = await CurrentCircuits();
+					if (circuits != null)
+					{
+						AddMissing(selectedCircuits, circuits);
+					}
+					AddMissing(selectedPrefixes, await CurrentCards());
 					return;
 				}
 
@@ -564,6 +572,31 @@
 			return listToSelect;
 		}
 
+		/// <summary>
+		/// Adds the entries whose Name is not in the list yet, each at its place in the Name order,
+		/// and leaves the present entries alone. New entries start out selected only when every
+		/// present entry is selected, so a full selection stays full and a partial one stays as is.
+		/// </summary>
+		private void AddMissing(BindableCollection<FilterObject> target, List<FilterObject> entries)
+		{
+			bool selectNew = target.Any() && target.All(ob => ob.IsSelected);
+			foreach (FilterObject entry in entries)
+			{
+				if (target.Any(ob => ob.Name == entry.Name))
+				{
+					continue;
+				}
+
+				entry.IsSelected = selectNew;
+				int index = 0;
+				while (index < target.Count && string.Compare(target[index].Name, entry.Name) < 0)
+				{
+					index++;
+				}
+				target.Insert(index, entry);
+			}
+		}
+
 		public void SelectedRowsChangedHandler(SelectionChangedEventArgs e)
 		{
 
@@ -590,7 +623,7 @@
 
 		/// <summary>
 		/// Records the rodeo an entry was built for; LoadData compares the first circuit's value
-		/// with ActiveRodeoID to decide whether to rebuild.
+		/// with ActiveRodeoID to decide whether to rebuild the lists or only add new entries.
 		/// </summary>
 		public int? CurrentRodeoID { get { return currentRodeoID; } set { if (value != currentRodeoID) { currentRodeoID = value; } } }
 
